When the stamina config or a purchase count is wrong, the errors logged by RoleEnergyTable say too little to act on. A bad claim window is reported without saying which entry it is. A window with an unreadable hour or minute is not reported at all and is treated as 0. Asking for the next window when there is none fails with a bare index error.

Errors should name the offending value. Windows with unreadable numbers should be reported and skipped like other malformed ones. Having no usable window should be stated clearly, both at load and on lookup.

The claim window cell is hand-typed text, so mistakes in it are to be expected, and the loader already has a policy for them: log the entry and skip it. The trouble is that the two branches carrying out that policy log the same fixed sentence, 体力领取时间段格式不正确（例：9:00-18:00）. It gives an example of the right format but neither the text that was rejected nor its place in the cell. With several windows configured, whoever reads the log has to go back to the CSV and guess.

The more serious gap is in entries that have the right shape but contain a bad number. Once both halves split into two parts, each part goes through Util.IntParse with 0 as the second argument, which is probably the fallback for text that does not parse. An entry such as x:00-18:00 therefore most likely becomes a window opening at midnight, with nothing logged. Under the new code int.TryParse fails on x, so the entry is logged as item 1, say, with its text quoted, and no frame is added. A correct 9:00-18:00 still reaches the constructor as 9, 18, 0, 0.

I could keep the substituted zero and only add a log message, but then stamina would still be claimable at hours nobody configured. Skipping is what the neighbouring branches do with malformed text, so the same treatment fits here. It does mean the list can be shorter than before for such a config. UIActivityManager reads the first two frames by index, so a config that loses one of only two windows would fail there, exactly as it can today when an entry has the wrong shape. The load error now says which entry to repair.

I deliberately stop at numbers that cannot be read. An end hour of 24 is a reasonable way to write midnight, and something like 22:00-26:00 may be in use as well, so rejecting values by range would change configs that load today. The check only asks whether there is a number at all. Surrounding spaces are accepted by int.TryParse, so 9:00 - 18:00 is still a valid entry.

If every entry is rejected, the list ends up empty, and the final return of GetNextTimeFrame then indexes element 0 and throws an ArgumentOutOfRangeException that mentions neither stamina nor the config. UIPaneCutEnergy calls ToString directly on the result, so returning null would only swap one obscure failure for another. I prefer to keep throwing, but as an InvalidOperationException whose message gives the two likely causes: Init has not run, or the config holds no valid window. Init also logs the empty result once its loop is done, so the problem shows up at load and not only when a screen asks for the next window.

The purchase count messages need similar care. With five rows and a count of 5, the present text says the count is greater than 5, which is false, and a count of 7 produces the very same line. The new text gives the count and the number of rows, so those two cases read differently. A negative count is now printed too. The clamping is untouched: 5 and 7 still use index 4, and -1 still uses index 0.

The begin-not-before-end error in ClaimTimeFrame has the same weakness, and uiCrossFightInfo builds these frames as well, so a message without the window text does not even suggest which config is at fault. I include timeStr and say that the begin must come before the end. This relies on timeStr being assigned before the check runs, which is worth confirming in the constructor. The frame is still kept, since refusing it would be a separate decision.

Tests should pin down that 9:00-18:00,x:00-20:00 yields one frame and one error quoting the second entry, that a cell with no valid entry logs the extra empty-list error, and that GetNextTimeFrame then throws InvalidOperationException. A count equal to the number of rows should still return the last cost.

@@ -31,12 +31,12 @@
         int index;
         if (buyTimes < 0)
         {
-            Debuger.LogError("体力的购买次数小于0");
+            Debuger.LogError("体力的购买次数小于0：" + buyTimes);
             index = 0;
         }
         else if (buyTimes >= RoleEnergyTable.s_buyEnergyCostArray.Length)
         {
-            Debuger.LogError("体力的购买次数大于" + RoleEnergyTable.s_buyEnergyCostArray.Length);
+            Debuger.LogError("体力的购买次数" + buyTimes + "超出范围，配置只有" + RoleEnergyTable.s_buyEnergyCostArray.Length + "行");
             index = RoleEnergyTable.s_buyEnergyCostArray.Length - 1;
         }
         else
@@ -109,19 +109,38 @@
                 });
                 if (beginParts.Length == 2 && endParts.Length == 2)
                 {
-                    // Argument order is begin hour, end hour, begin minute, end minute, matching
-                    // the constructor.
-                    RoleEnergyTable.s_claimTimeFrames.Add(new RoleEnergyTable.ClaimTimeFrame(frameTexts[j], Util.IntParse(beginParts[0], 0), Util.IntParse(endParts[0], 0), Util.IntParse(beginParts[1], 0), Util.IntParse(endParts[1], 0)));
+                    int beginHour;
+                    int beginMin;
+                    int endHour;
+                    int endMin;
+                    // An unreadable number rejects the whole entry; replacing it with 0 would
+                    // silently open the window at the wrong time.
+                    if (int.TryParse(beginParts[0], out beginHour) && int.TryParse(beginParts[1], out beginMin)
+                        && int.TryParse(endParts[0], out endHour) && int.TryParse(endParts[1], out endMin))
+                    {
+                        // Argument order is begin hour, end hour, begin minute, end minute,
+                        // matching the constructor.
+                        RoleEnergyTable.s_claimTimeFrames.Add(new RoleEnergyTable.ClaimTimeFrame(frameTexts[j], beginHour, endHour, beginMin, endMin));
+                    }
+                    else
+                    {
+                        Debuger.LogError("体力领取时间段第" + (j + 1) + "项含有无法识别的数字：\"" + frameTexts[j] + "\"（例：9:00-18:00）");
+                    }
                 }
                 else
                 {
-                    Debuger.LogError("体力领取时间段格式不正确（例：9:00-18:00）");
+                    Debuger.LogError("体力领取时间段第" + (j + 1) + "项格式不正确：\"" + frameTexts[j] + "\"（例：9:00-18:00）");
                 }
             }
             else
             {
-                Debuger.LogError("体力领取时间段格式不正确（例：9:00-18:00）");
-            }
+                Debuger.LogError("体力领取时间段第" + (j + 1) + "项格式不正确：\"" + frameTexts[j] + "\"（例：9:00-18:00）");
+            }
+        }
+        // Reported at load, before any lookup needs a frame.
+        if (RoleEnergyTable.s_claimTimeFrames.Count == 0)
+        {
+            Debuger.LogError("StaminaConfig.csv中没有有效的体力领取时间段");
         }
     }
 
@@ -168,6 +187,10 @@
             {
                 return current;
             }
+        }
+        if (RoleEnergyTable.s_claimTimeFrames.Count == 0)
+        {
+            throw new InvalidOperationException("没有可用的体力领取时间段：Init未执行，或StaminaConfig.csv中没有有效的时间段");
         }
         return RoleEnergyTable.s_claimTimeFrames[0];
     }
@@ -230,7 +253,7 @@
             this.EndMin = eMinute;
             if (this.beginMinute >= this.endMinute)
             {
-                Debuger.LogError("-->>Error : ClaimTimeFrame时间段不正确！");
+                Debuger.LogError("-->>Error : ClaimTimeFrame时间段不正确，开始时间必须早于结束时间：\"" + this.timeStr + "\"");
             }
         }
 
